An environment name does not mean the same thing across the environment list. Once an environment has been soft-deleted and another is added under the same name, looking it up, replacing it or deleting it by name hits the deleted entry, so the live one can't be removed. The existence check calls "dev" free while lookup treats it as "Dev".

A name should mean the live entry first and a deleted one only when nothing live has it. Every name operation, the existence check included, should ignore case alike, whatever the regional settings, and a missing name should simply match nothing but another missing name.

The list is addressed by name in four ways: reading through the string indexer, assigning through it, deleting, and asking whether a name exists. Reading and assigning each carry their own loop with the same upper-cased comparison. Deleting goes through the indexer's getter. The existence check uses a plain equality test and also looks at IsDeleted. These are two different ideas of what a name means, and they collide as soon as a soft-deleted entry is in the list.

The collision matters most around deletion. The getter walks from the front, stops at the first matching name and never looks at IsDeleted. The existence check does look at it, so after "Dev" is deleted it reports "Dev" as free. A caller that trusts that answer and adds a fresh "Dev" ends up with two entries: a deleted one at position 0 and a live one at position 1.

From then on the live entry is out of reach by name. Reading this["Dev"] gives position 0, the deleted one. Delete("Dev") fetches that same entry and sets a flag that is already true, so position 1 stays live and nothing signals that the request had no effect. Assigning this["Dev"] overwrites position 0 and leaves the old live entry in place next to the new value, which is a duplicate if that value is live.

The second mismatch is case. With only a live "Dev" in the list, isExistedEnvironmentName("dev") compares "Dev" with "dev" exactly and returns false. An assignment through this["dev"] nevertheless finds "Dev" and replaces it. So the check says the name is free while the setter treats it as occupied. The comment on the check even describes this difference, but I see no benefit in it: a duplicate check has to agree with the lookup it is protecting.

I want one place that decides which entry a name means, and one place that decides whether two names are equal. The first is a private IndexOfName that searches for a live match, and only if there is none searches again without regard to the flag. It returns a position instead of an environment because the setter has to know which slot to overwrite, while the getter can turn a position into an entry trivially. Both hand-written loops then disappear.

I keep the fallback to deleted entries instead of hiding them altogether. The indexer's comment says deleted entries are still returned, and code that saves a list probably relies on being able to reach an entry marked for removal. With a single deleted "Dev", this["Dev"] gives that entry today and still gives it afterwards. Only when a live and a deleted entry share the name does the answer move to the live one.

The same fallback settles the setter. If only a deleted entry matches, its slot is replaced, as happens now; if a live one matches, that slot is replaced and the deleted entry is left alone; if nothing matches, the value is appended. I considered appending whenever the only match is deleted, so that the deletion stays recorded, but that would change what an assignment does in a case where nothing is ambiguous, so I leave it.

An alternative is to fix Delete alone, by making it skip entries that are already flagged. That would cure the most visible symptom, but a read followed by a change to the returned environment would still land on the deleted entry, and the setter would still overwrite the wrong slot. Since Delete already asks the indexer, putting the preference underneath the indexer corrects all three at once. Delete's logic then stays as it is, and a short comment there records what it depends on.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase in a small static helper, IsSameName. The present ToUpper calls follow the current culture. Under Turkish settings "int".ToUpper() becomes "İNT" with a dotted capital, while "INT" stays "INT", so the two do not match there although they do under English settings. An environment's identity should not depend on a workstation's regional settings. For ordinary names under the usual Western settings the result is the same as before.

That comparison also changes what a missing name does. Today a null passed to the indexer throws a NullReferenceException as soon as the list has an entry, and an entry whose Name is null makes a search for "Dev" throw if the loop reaches it before a match. With the ordinal comparison null equals only null, so such an entry is passed over when searching for "Dev". The existence check already tolerates null through its equality operator, and it has to keep doing so; moving the ToUpper comparison into it would have introduced a new failure.

Running the first example through the new lines: the list holds a deleted "Dev" at 0 and a live "Dev" at 1. The live search returns 1, so reading gives the live entry and assigning replaces position 1. Delete("Dev") flags position 1, and both are then deleted. A further this["Dev"] finds no live match, falls back and returns position 0, the first deleted one. For the second example, with a live "Dev", asking about "dev" now returns true, and it returns false again once "Dev" is deleted.

The change callers can notice most is the stricter existence check. UserBC and the console's dialogs work with these lists, and a screen that renames an environment may use the check to refuse a taken name. If it does not exclude the environment being renamed, changing "Dev" to "dev" would now be refused where it was accepted before. That has to be checked where the method is called; it is the price of the check and the lookup agreeing, and I think it is the right side to err on. The public signatures stay the same, so nothing needs recompiling differently.

Several comments become false and have to follow: the summary on the indexer speaks of the first match when both names are upper-cased, the setter's note of a matching name replacing that slot, and the existence check's summary of a case-sensitive difference. Delete's summary should say which entry is meant, and the header deserves a sentence on live entries taking precedence. Searching twice costs a second pass only when no live entry matches, which is irrelevant for lists that people maintain by hand.

Tests should pin down the mixed case first: a deleted and a live entry of the same name, in both orders, with reading, assigning and deleting each landing on the live one. Then a lone deleted entry, which must still be found and still be replaced in its slot, and an unknown name, which gives null on reading, appends on assigning and is ignored on deleting. For the existence check I would cover "dev" against a live and against a deleted "Dev". A comparison of "int" and "INT" under Turkish culture and a lookup past an entry without a name complete the set.

@@ -1,6 +1,7 @@
 /*
  * A list of environments addressed by name, ignoring case, with soft deletion, trimming, a copy
- * and a name-existence check. The indexer's setter replaces a matching entry or appends the value.
+ * and a name-existence check. Where a live and a deleted entry share a name, the name means the
+ * live one. The indexer's setter replaces the entry the name means, or appends the value.
  * Copy creates new environments with the name, description and copied applications, leaving the
  * flags and UID at their defaults.
  */
@@ -13,6 +14,20 @@
     {
         public EnvironmentInfoList()
         {
+        }
+
+        /// <summary>
+        /// Returns the position of the entry that a name means: the first live match, or else the
+        /// first deleted match, or -1 if no entry has the name.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            int index = this.FindIndex((env) => !env.IsDeleted && IsSameName(env.Name, name));
+
+            if (index < 0)
+                index = this.FindIndex((env) => IsSameName(env.Name, name));
+
+            return index;
         }
 
         public EnvironmentInfoList TrimDeleted()
@@ -32,46 +47,26 @@
         
 
         /// <summary>
-        /// Returns the first environment whose name matches when both are upper-cased, or null if
-        /// none does; deleted entries are still returned.
+        /// Returns the environment with the given name, ignoring case, or null if there is none.
+        /// A live entry is preferred wherever it stands in the list; a deleted entry is still
+        /// returned when no live one has the name.
         /// </summary>
         public EnvironmentInfo this[string name]
         {
             get
             {
-                EnvironmentInfo retVal = null;
-                foreach (EnvironmentInfo envInfo in this)
-                {
-                    if (name.ToUpper().Equals(envInfo.Name.ToUpper()))
-                    {
-                        retVal = envInfo;
-                        break;
-                    }
-                }
-
-                return retVal;
+                int index = IndexOfName(name);
+                return index >= 0 ? this[index] : null;
             }
-            // Acts as an upsert. A matching name replaces that slot, and otherwise the value is
+            // Acts as an upsert. The slot the getter would read is replaced, so a deleted entry is
+            // overwritten only when no live one has the name. Without a match the value is
             // appended, whatever its own Name is.
             set
             {
-                int index = 0;
-                bool isfound = false;
+                int index = IndexOfName(name);
 
-                foreach (EnvironmentInfo envInfo in this)
-                {
-                    if (name.ToUpper().Equals(envInfo.Name.ToUpper()))
-                    {
-                        isfound = true;
-                        break;
-                    }
-                    index++;
-                }
-
-                if (isfound)
-                {
+                if (index >= 0)
                     this[index] = value;
-                }
                 else
                     this.Add(value);
             }
@@ -96,12 +91,13 @@
 
         /// <summary>
         /// A soft delete: the entry stays in the list with IsDeleted set until TrimDeleted is
-        /// called, and an unknown name is ignored.
+        /// called. The live entry with the name is the one marked, even if an entry deleted
+        /// earlier has the same name, and an unknown name is ignored.
         /// </summary>
         public void Delete(string name)
         {
-            EnvironmentInfo env = null;
-            env = this[name];
+            // The indexer passes over entries deleted earlier while a live one has the name.
+            EnvironmentInfo env = this[name];
             if (env != null)
                 env.IsDeleted = true;
         }
@@ -127,12 +123,21 @@
         }
 
         /// <summary>
-        /// Unlike the indexer, this compares names case-sensitively and skips deleted entries, so
-        /// with "Dev" in the list the indexer finds "dev" but this returns false.
+        /// Tells whether a live environment has the name. Names are compared as in the indexer, so
+        /// "dev" is taken while "Dev" is in the list, but deleted entries never count here.
         /// </summary>
         public bool isExistedEnvironmentName(string envName)
         {
-            return this.Exists((env) => env.Name == envName && !env.IsDeleted);
+            return this.Exists((env) => IsSameName(env.Name, envName) && !env.IsDeleted);
+        }
+
+        /// <summary>
+        /// The one rule for comparing environment names: case is ignored independently of the
+        /// current culture, and a null name equals only another null name.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
